`Game.Capture` promises what the game logs while an action runs, but parts of that log get lost. `NewDevice` inside the action can switch the log off, a capture inside another keeps its lines from the outer one, and captured stretches are missing from the console even with `LOSTKEEPER_TEST_LOG=1`. When the action throws, the log is thrown away.

Captures should be complete and withhold nothing from a log that is on. A failure inside a capture, or on the way to the lobby, should print the game's log to the console, and every wait there should say what did not open.

The comment over `Capture` says it returns what the game logs while the action runs. It swaps `Console.Out` for a `StringWriter`, sets `Debug.enabled` to true, runs the action and puts both back. That holds only as long as nothing in the action touches the same two things, and the helpers in this class do touch them.

The first culprit is `NewDevice`. It begins by assigning `Debug.enabled` from `LOSTKEEPER_TEST_LOG`, whoever called it. With the variable unset the comparison with "1" is false, so a capture whose action makes a new device loses its log from that statement on. The caller gets a short or empty string and no sign that anything is missing, which is worst for a test that asserts some message is absent: it passes because nobody was listening.

Take an action that calls `NewDevice()` and then logs "ready", with the variable unset. Today `Capture` sets `Debug.enabled` to true, `NewDevice` sets it to false, "ready" is probably dropped inside `Debug`, and the result lacks it. With the new lines `NewDevice` works out `_logOn` as false, sees `_captures` at 1, leaves `Debug.enabled` true, and "ready" is in the result.

The second loss is nesting. An inner `Capture` takes the outer writer as its `console`, collects its own text and returns it, and never hands it on. If the outer action logs "a", captures something that logs "b", then logs "c", the outer result today holds "a" and "c" only. The inner lines were logged while the outer action ran, so by the comment they belong there, and afterwards the outer result reads "a", "b", "c" in that order.

The third loss has the same cause one level up. When someone sets `LOSTKEEPER_TEST_LOG` to 1 to follow a test, each captured stretch goes into the `StringWriter` and never reaches the console, so the log has holes exactly where a test cares about it. The fourth is the throwing case: the `finally` restores the state, the return is never reached, and the text that would explain the exception is gone.

One rule covers the last three: when a capture ends, its text is written to the writer it displaced if the log is on there, or if the action did not finish. For a nested capture that writer is the outer `StringWriter`; for an outermost one it is the console. I considered a writer that copies each character to both places as it comes, but that needs a whole `TextWriter` subclass for the same content. Everything written to `Console.Out` in between goes to the same `StringWriter`, so writing it in one piece at the end keeps the order.

A `done` flag set after `action()` tells the two endings apart. I prefer it to a `catch` with a rethrow, because the exception passes through the `finally` untouched and xunit sees the same type, message and stack as before. In nested captures the failure prints once: the inner text goes to the outer writer, and only the outermost one writes to the real console.

For the switch itself I need to know whether a capture is under way and what the log should be once none is. `_captures` counts the first and `_logOn` holds the second. The outermost capture remembers `Debug.enabled` on entry, and `NewDevice` replaces that memory with the environment's choice. The alternative of having `NewDevice` leave `Debug.enabled` alone during a capture would be shorter, but the capture would then restore whatever stood before the first device was made, and the environment's choice would be lost.

That shows up after a capture that wraps the very first `NewDevice`. Suppose `Debug.enabled` happens to be true at that point and the variable is unset. Today the `finally` brings back true, and the rest of the test logs although nobody asked for it. With `_logOn` overwritten to false by `NewDevice`, the end of the capture leaves the log off. Where a device already exists and the switch has not been touched since, both values agree and nothing changes.

With that in place the road to the lobby can use `Capture` for its own failures. `Start`, `ToLobby` and `ToLobbySkippingTutorial` wait for panels with time limits of 60 or 120 seconds, and when a limit runs out the log that probably names the cause was switched off all along. Running their steps inside `Capture` means a failed assert there throws out of the action and the log is printed. On success the returned string is simply ignored. `ToLobbySkippingTutorial` makes its device inside the wrapped steps, so it depends directly on the `NewDevice` fix.

I wrap the whole body and not just the waits, because an error logged while the first scene loads is as likely to explain a missing access notice as one logged during the wait. `ToLobby` calls `Start`, so the two captures nest, which the outer one now handles. The limits, the handler calls and their order stay as they are, and the panel is still returned at the end.

Two waits in `ToLobbySkippingTutorial` have no message at all, so a timeout there says only that true was expected, and one cannot tell the intro from the lobby. They get texts in the manner of the existing ones: "the intro did not open" and "the lobby did not open". The conditions and the 60 second limits are not loosened, and the check that the tutorial step is `None` stays.

There are effects to accept. `Debug.enabled` is now true during those start-up steps, so the game formats log text that is mostly thrown away; I expect that to cost little, but it should be checked against the suite's running time. With the variable set to 1, the start-up log appears when each outermost step ends and not line by line. A test that captures around `NewDevice` or around another capture gets a longer string, and any such test that asserts on the exact text has to be looked at. The tests that capture a single tap on the access notice's Next button get what they get now.

Tests should pin down four things: a capture around `NewDevice` still holds a line logged after it; an outer capture holds an inner one's line between its own; an action that throws lets the same exception out and leaves its log on the displaced writer; and after each of these `Console.Out` and `Debug.enabled` are back where they belong. The third is easy to check by nesting, since the outer capture can catch the exception inside its action and then look for the line in its own result.

@@ -1,5 +1,6 @@
 // Drives the game as the Player does: a fresh device (the engine reset, an empty save folder), the Player's scene
 // builders, and frames until the game answers. A tap is the call of the handler its button calls.
+// The game's log is off unless LOSTKEEPER_TEST_LOG is 1; a failure on the way to the lobby prints it all the same.
 using System;
 using System.IO;
 using System.Reflection;
@@ -12,12 +13,16 @@
 {
 	static bool _registered;
 
+	static int _captures;	// the captures under way, one inside the other
+	static bool _logOn;		// whether the log is on when no capture is under way
+
 	public static string SaveFolder { get; private set; }
 
 	// a new device: nothing saved, nobody signed in to Google Play
 	public static void NewDevice()
 	{
-		Debug.enabled = Environment.GetEnvironmentVariable("LOSTKEEPER_TEST_LOG") == "1";
+		_logOn = Environment.GetEnvironmentVariable("LOSTKEEPER_TEST_LOG") == "1";
+		Debug.enabled = _logOn || _captures > 0;	// a capture under way goes on listening
 		Player.SetPaths();
 		SaveFolder = Path.Combine(Path.GetTempPath(), "lostkeeper-tests", Guid.NewGuid().ToString("N"));
 		Application.persistentDataPath = SaveFolder;
@@ -52,16 +57,22 @@
 	// the app starts: the first scene, then Next on the login scene's access notice
 	public static void Start()
 	{
-		Engine.LoadSceneNow(Scenes.First);
-		Assert.True(RunUntil(() => Find<UIAccessPanel>() != null, 60f), "the access notice did not open");
-		Find<UIAccessPanel>().OnClickNext();
+		Capture(() =>
+		{
+			Engine.LoadSceneNow(Scenes.First);
+			Assert.True(RunUntil(() => Find<UIAccessPanel>() != null, 60f), "the access notice did not open");
+			Find<UIAccessPanel>().OnClickNext();
+		});
 	}
 
 	// from the first scene to the lobby (through the prolog on a new save)
 	public static UIMainPanel ToLobby()
 	{
-		Start();
-		Assert.True(RunUntil(() => Lobby != null && Lobby.gameObject.activeInHierarchy, 120f), "the lobby did not open");
+		Capture(() =>
+		{
+			Start();
+			Assert.True(RunUntil(() => Lobby != null && Lobby.gameObject.activeInHierarchy, 120f), "the lobby did not open");
+		});
 		return Lobby;
 	}
 
@@ -69,18 +80,21 @@
 	// with skipTutorial, as the code allows
 	public static UIMainPanel ToLobbySkippingTutorial(string googleAccount = "")
 	{
-		NewDevice();
-		GooglePlayGames.PlayGamesPlatform.DeviceAccount = googleAccount;
-		Start();
-		Assert.True(RunUntil(() => Find<UIIntroPanel>() != null, 60f));
-		Run(0.1f);
-		UIIntroPanel intro = Find<UIIntroPanel>();
-		intro.OnClickSkip1();
-		intro.OnClickSkip2();
-		intro.OnClickSkip3();
-		intro.OnClickSkip4();
-		Assert.True(RunUntil(() => Lobby != null && Lobby.gameObject.activeInHierarchy, 60f));
-		Assert.Equal(eTutorialStep.None, User.GetTutorialStep());
+		Capture(() =>
+		{
+			NewDevice();
+			GooglePlayGames.PlayGamesPlatform.DeviceAccount = googleAccount;
+			Start();
+			Assert.True(RunUntil(() => Find<UIIntroPanel>() != null, 60f), "the intro did not open");
+			Run(0.1f);
+			UIIntroPanel intro = Find<UIIntroPanel>();
+			intro.OnClickSkip1();
+			intro.OnClickSkip2();
+			intro.OnClickSkip3();
+			intro.OnClickSkip4();
+			Assert.True(RunUntil(() => Lobby != null && Lobby.gameObject.activeInHierarchy, 60f), "the lobby did not open");
+			Assert.Equal(eTutorialStep.None, User.GetTutorialStep());
+		});
 		return Lobby;
 	}
 
@@ -110,22 +124,35 @@
 		return new UIActionDragInfo { uiAction = action, dragPos = UICamera.mainCamera.WorldToScreenPoint(target.position) };
 	}
 
-	// what the game logs while the action runs
+	// what the game logs while the action runs, a new device or another capture in it included. The log is passed on
+	// to the writer it was kept from when the log is on there (an outer capture, LOSTKEEPER_TEST_LOG), and when the
+	// action throws, for then nobody gets it returned
 	public static string Capture(Action action)
 	{
 		TextWriter console = Console.Out;
-		bool enabled = Debug.enabled;
 		StringWriter log = new StringWriter();
+		bool done = false;
+		if (_captures == 0)
+		{
+			_logOn = Debug.enabled;
+		}
+		_captures++;
 		Console.SetOut(log);
 		Debug.enabled = true;
 		try
 		{
 			action();
+			done = true;
 		}
 		finally
 		{
-			Debug.enabled = enabled;
+			_captures--;
+			Debug.enabled = _logOn || _captures > 0;
 			Console.SetOut(console);
+			if (Debug.enabled || !done)
+			{
+				console.Write(log.ToString());
+			}
 		}
 		return log.ToString();
 	}
